When a location's email cannot be prepared, for example because the recipient address is malformed or the port is out of range, SendMessage throws but leaves no error SystemMessage, even when the caller asks for one. Only failures during the send itself are recorded, so staff have nothing to look at. Every failure to prepare or send a mail should be recorded under the same switch and still reach the caller as the same exception. A Host that is an empty string should count as SMTP not being configured, exactly as null does, instead of raising an error.

SendMessage takes a writeSystemMessage flag that defaults to true, and the natural reading is that any failed mail leaves an error SystemMessage unless the caller opts out. The present code keeps that promise for only one statement. The try block wraps madMailClient.Send and nothing else, so the two catch branches that create the SystemMessage never see anything that goes wrong earlier in the method.

Quite a lot can go wrong earlier. Assigning Host and Port on SmtpClient validates the values, and a port of 0 is rejected with an ArgumentOutOfRangeException. Constructing the two MailAddress objects parses both the sender and the recipient, and throws for a null, empty or malformed address. All of that sits outside the try, so the exception leaves the method with no record. The workflow activity that sends mail passes true for the flag, so it is asking for exactly the record it does not get.

Take a recipient of "front desk" with otherwise good settings. Under the present lines, new MailAddress throws a FormatException before the try is reached; the caller gets the exception and no SystemMessage exists. Under the new lines the same FormatException lands in the general catch, which writes the existing text beginning "Failed to send an email from", with "front desk" named as the recipient, and then rethrows. The caller gets the same exception type as before, and now there is also something to read afterwards.

The second example is a Host of "". The guard only compares with null, so an empty string passes it and the assignment to madMailClient.Host throws an ArgumentException. If I only widened the error handling, a location whose Host had been cleared to an empty string would start collecting an error record for every mail, although it simply has no SMTP server. With String.IsNullOrEmpty in the guard, that input returns quietly, as null does today. The two parts belong together for that reason, and the comment on Host has to say null or empty to stay true.

For the structure, I want the catches to surround the whole of the client and message work. Putting a try around the outer using in place would do that, but it pushes an already deeply nested method one level further in. Moving the building and sending into a private method, SendThroughSmtp, leaves SendMessage with the guard and the error handling, and leaves the work itself at its current indentation. The private method has no catch of its own, so there is one place where a failure is recorded and no risk of recording it twice.

I could instead validate the addresses up front and record a failure from there. That would duplicate the parsing rules MailAddress already applies, and it would still miss a bad port or a problem with the attachment. Catching what the library throws covers all of these without a list of special cases to maintain.

I keep the two catch branches as they are rather than folding them together. The SmtpException text tells the user to check the password and the other SMTP settings, which is the right advice when the server refuses a mail and the wrong advice for a mistyped recipient. Preparation failures are ordinary argument and format exceptions, so they fall into the general branch, whose wording already fits them. Only the comment there needs to change, since it speaks of exceptions from Send alone.

Both branches go on using throw (e), and a caller passing false for writeSystemMessage still gets the exception with nothing recorded. One ordering detail does shift: the mail message and the client are now disposed before the SystemMessage is created, because the exception leaves both using blocks first. The record uses the addresses, the subject and the exception, not the attachment stream, so that early disposal costs nothing.

A Host made only of spaces is not empty, so it still passes the guard. I leave that alone, because it looks more like a mistake than a missing configuration, and whatever failure follows is now recorded. A null Host behaves just as it does today.

Tests should pin down a few things. A malformed recipient with the flag true should give one error SystemMessage and a FormatException; with the flag false, the same exception and no record. A port of 0 should be recorded as well. An empty Host should return without an exception or a record. A server that refuses the mail should still produce the longer SMTP text exactly once, which guards against a second handler creeping into SendThroughSmtp. These probably need an in-memory data layer, since the record is written through Session.DataLayer.

@@ -391,7 +391,7 @@
     }
 
     /// <summary>
-    /// SendMessage sends nothing while this is null.
+    /// SendMessage sends nothing while this is null or empty.
     /// </summary>
     [Size(100)]
     public string Host
@@ -674,9 +674,44 @@
     public void SendMessage(string toAddress, string subject, string body, Boolean isBodyHtml, MemoryStream attachmentStream, string attachmentFileName, Boolean writeSystemMessage = true)
     {
       // No Host means SMTP is not configured, so nothing is sent and no error is raised.
-      if (this.Host == null)
+      if (String.IsNullOrEmpty(this.Host))
         return;
 
+      try
+      {
+        SendThroughSmtp(toAddress, subject, body, isBodyHtml, attachmentStream, attachmentFileName);
+      }
+      catch (SmtpException e)
+      {
+        // SMTP errors get a message that tells the user to check the password and other SMTP
+        // settings in these options. Both catch branches rethrow after logging.
+        if (writeSystemMessage)
+        {
+          StringBuilder errorMessage = new StringBuilder();
+          errorMessage.AppendLine($"The mail server for {this.Email} returned an error when attempting to send an email to {toAddress} with subject {subject}. Typically this is the result of a password change, or communication error with the server. Go to your Virtual Receptionist Options and verify your password and other SMTP settings.");
+          SystemMessage.CreateSystemMessage(Session.DataLayer, e, SystemMessageType.Error, null, "SMTP", errorMessage.ToString(), this.GetType().ToString(), ZalnoRoTask.GetTargetObjectKeyString(Oid), "WorkflowOptions_DetailView", null, null, 1);
+        }
+        throw (e);
+      }
+      catch (Exception e)
+      {
+        // Any other exception, including one raised while the client or the message is being
+        // prepared, gets a shorter, generic message.
+        if (writeSystemMessage)
+        {
+          StringBuilder errorMessage = new StringBuilder();
+          errorMessage.AppendLine($"Failed to send an email from {this.Email} to {toAddress} with subject {subject}.");
+          SystemMessage.CreateSystemMessage(Session.DataLayer, e, SystemMessageType.Error, null, "SMTP", errorMessage.ToString(), this.GetType().ToString(), ZalnoRoTask.GetTargetObjectKeyString(Oid), "WorkflowOptions_DetailView", null, null, 1);
+        }
+        throw (e);
+      }
+    }
+
+    /// <summary>
+    /// Prepares and sends the mail for SendMessage, which handles every exception thrown here.
+    /// </summary>
+    private void SendThroughSmtp(string toAddress, string subject, string body, Boolean isBodyHtml, MemoryStream attachmentStream, string attachmentFileName)
+    {
       using (SmtpClient madMailClient = new SmtpClient())
       {
         madMailClient.Host = this.Host;
@@ -690,6 +725,7 @@
 
         // The recipient's display name is the address itself. Disposing the message at the end of
         // this block also disposes its attachments, and with them the caller's attachmentStream.
+        // A missing or malformed address throws here, which SendMessage handles like a failed send.
         using (MailMessage madMailMessage = new MailMessage(new MailAddress(this.fEmail, this.DisplayName), new MailAddress(toAddress, toAddress)))
         {
           madMailMessage.Subject = subject;
@@ -701,34 +737,7 @@
           if (attachmentStream != null && attachmentStream.Length > 0 && !String.IsNullOrEmpty(attachmentFileName))
             madMailMessage.Attachments.Add(new Attachment(attachmentStream, attachmentFileName));
 
-          try
-          {
-            madMailClient.Send(madMailMessage);
-            return;
-          }
-          catch (SmtpException e)
-          {
-            // SMTP errors get a message that tells the user to check the password and other SMTP
-            // settings in these options. Both catch branches rethrow after logging.
-            if (writeSystemMessage)
-            {
-              StringBuilder errorMessage = new StringBuilder();
-              errorMessage.AppendLine($"The mail server for {this.Email} returned an error when attempting to send an email to {toAddress} with subject {subject}. Typically this is the result of a password change, or communication error with the server. Go to your Virtual Receptionist Options and verify your password and other SMTP settings.");
-              SystemMessage.CreateSystemMessage(Session.DataLayer, e, SystemMessageType.Error, null, "SMTP", errorMessage.ToString(), this.GetType().ToString(), ZalnoRoTask.GetTargetObjectKeyString(Oid), "WorkflowOptions_DetailView", null, null, 1);
-            }
-            throw (e);
-          }
-          catch (Exception e)
-          {
-            // Any other exception from Send gets a shorter, generic message.
-            if (writeSystemMessage)
-            {
-              StringBuilder errorMessage = new StringBuilder();
-              errorMessage.AppendLine($"Failed to send an email from {this.Email} to {toAddress} with subject {subject}.");
-              SystemMessage.CreateSystemMessage(Session.DataLayer, e, SystemMessageType.Error, null, "SMTP", errorMessage.ToString(), this.GetType().ToString(), ZalnoRoTask.GetTargetObjectKeyString(Oid), "WorkflowOptions_DetailView", null, null, 1);
-            }
-            throw (e);
-          }
+          madMailClient.Send(madMailMessage);
         }
       }
     }
